Listeners that receive FTP progress reports get only raw figures: MB so far and MB in total, for the current file and for the whole transfer. Anyone who wants to show a completion percentage or the amount left has to do the arithmetic, including the awkward case where a total is zero. The progress arguments should offer both figures directly, per file and overall. Percentages should stay between 0 and 100 and be 0 when the total is zero or less; remaining MB should never be negative. Existing values and the way the arguments are constructed must not change.

FtpClientProgressEventArgs is a plain carrier. Its constructor takes the client ID, the file number and count, four MB figures and a rate, and copies each into a property with a private setter. That gives a listener two pairs to work from, CurrentFileMB with TotalFileMB and CurrentMB with TotalMB, but nothing that says how far along either pair is. A progress bar or a "left to go" label is the obvious use of such an event, and each one has to derive its number from the pair itself.

The derivation looks trivial, but it has one trap. The figures are doubles, so dividing by a zero total does not throw; an empty file reported as 0 of 0 gives NaN. That value travels quietly into a label, or fails later when someone converts it for a control that expects a bounded integer. Each listener has to remember the check separately, and the argument type is the one place where both halves of each pair are already together.

So I want four more read-only values on the progress arguments: CurrentFilePercent and PercentComplete for the two percentages, RemainingFileMB and RemainingMB for what is left. They are filled in by the constructor from the parameters it already receives. The signature stays as it is, so whatever raises the event needs no change and cannot supply a percentage that disagrees with its own MB figures. Adding constructor parameters would push the same arithmetic onto the sender and break existing calls for no gain.

I could make these computed getters instead, but every property here is an auto-property with a private setter that the constructor assigns, and I would rather follow that. The inputs never change after construction from outside, so a stored result is as good as one worked out on each read. Two small private static helpers, one for percentages and one for remaining MB, keep the rules identical for the file and the overall transfer.

Take a report with 30 MB of a 120 MB file done, and 150 MB of 600 MB overall. Today the listener sees those four numbers and nothing derived from them. With the new values it also reads 25 for both CurrentFilePercent and PercentComplete, 90 for RemainingFileMB and 450 for RemainingMB. For an empty file, 0 of 0, a naive division in the listener yields NaN, whereas CurrentFilePercent is 0 and RemainingFileMB is 0.

The zero total deserves a deliberate choice. One could argue that an empty file is 100 percent done, but from the numbers alone a zero total may equally mean that no size has been established yet, and a bar that jumps to full before anything has moved is the worse mistake. I settle on 0 and say so in the comments. The consequence is that a transfer made up solely of empty files never reaches 100, so a percentage should not be used as the signal that a transfer has finished. The file retriever already takes that from the status event, where it compares the text with "Complete", and that remains the right source.

The other edge is a transferred figure larger than the total, which can happen if a file grows on the server after its size is taken. With 12 MB received against a total of 10, the plain ratio is 120 percent and the difference is -2. I clamp the percentage to the range 0 to 100 and floor the remainder at 0, since neither an overfull bar nor a negative amount left helps a display. The raw CurrentFileMB and TotalFileMB still carry 12 and 10, so nothing is hidden from a listener that cares about the mismatch.

I am leaving TransferRate alone. An estimated time left would be the natural companion, but nothing next to that property states its unit, and a guess would produce a confident wrong number. The MB figures have a documented divisor, and both new kinds of value only compare MB with MB, so they are safe without knowing more. The class and constructor comments, along with the file header, should mention the derived values so that a reader does not go looking for them among the parameters.

A test can construct the arguments directly, with no client involved. It should pin down the ordinary case above for the file and the overall pair using different ratios, so that a swapped pair is caught; the 0 of 0 case giving 0 rather than NaN; the 12 of 10 case giving 100 and 0; and an exact finish, such as 10 of 10, giving 100 with 0 remaining. It should also confirm that the eight existing properties still return exactly what is passed in.

@@ -3,6 +3,8 @@
  * progress and status text. Each argument type carries the client's ID, so one listener attached
  * to several clients can tell them apart. FtpClient raises the file-list and status events from
  * its own methods.
+ * The progress arguments also derive completion percentages and remaining MB from the figures
+ * they are given, so listeners do not have to repeat that arithmetic.
  */
 using GARMETIX.Spectrum.Foxhunt.Core.Playback.Interface.MultiSite;
 using System;
@@ -35,15 +37,33 @@
 
     /// <summary>
     /// MB values are computed with the 1048576-byte divisor used by FtpClient.
+    /// Percentages run from 0 to 100 and are meant for display. They stay at 0 when the matching
+    /// total is zero, so they do not tell a listener that a transfer has finished.
     /// </summary>
     public class FtpClientProgressEventArgs : EventArgs
     {
         #region PROPERTIES 
         public double                CurrentFileMB      { get; private set; }
         public double                CurrentFileNumber  { get; private set; }
+        /// <summary>
+        /// Share of the current file transferred so far, from 0 to 100.
+        /// </summary>
+        public double                CurrentFilePercent { get; private set; }
         public double                CurrentMB          { get; private set; }
         public int                   ID                 { get; private set; }
         public double                NumberOfFiles      { get; private set; }
+        /// <summary>
+        /// Share of the whole transfer done so far, from 0 to 100.
+        /// </summary>
+        public double                PercentComplete    { get; private set; }
+        /// <summary>
+        /// MB of the current file still to be transferred, never negative.
+        /// </summary>
+        public double                RemainingFileMB    { get; private set; }
+        /// <summary>
+        /// MB of the whole transfer still to be transferred, never negative.
+        /// </summary>
+        public double                RemainingMB        { get; private set; }
         public double                TotalFileMB        { get; private set; }
         public double                TotalMB            { get; private set; }
         public double                TransferRate       { get; private set; }
@@ -51,6 +71,7 @@
 
         /// <summary>
         /// File number and count arrive as ints but are stored as doubles.
+        /// The percentages and remaining MB are derived here from the current and total MB values.
         /// </summary>
         public FtpClientProgressEventArgs(int id, int currentFileNumber, int numberOfFiles, double currentFileMB, double totalFileMB, double currentMB, double totalMB, double transferRate)
         {
@@ -62,6 +83,32 @@
             CurrentMB = currentMB;
             TotalMB = totalMB;
             TransferRate = transferRate;
+
+            CurrentFilePercent = CalculatePercent(currentFileMB, totalFileMB);
+            PercentComplete = CalculatePercent(currentMB, totalMB);
+            RemainingFileMB = CalculateRemaining(currentFileMB, totalFileMB);
+            RemainingMB = CalculateRemaining(currentMB, totalMB);
+        }
+
+        /// <summary>
+        /// Returns 0 when the total is zero or less, and never leaves the range 0 to 100.
+        /// </summary>
+        private static double CalculatePercent(double transferredMB, double totalMB)
+        {
+            if (totalMB <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(100, transferredMB / totalMB * 100));
+        }
+
+        /// <summary>
+        /// Returns 0 when more has been transferred than the total announced.
+        /// </summary>
+        private static double CalculateRemaining(double transferredMB, double totalMB)
+        {
+            return Math.Max(0, totalMB - transferredMB);
         }
     }
 
